The cut plane can only sit exactly on the frame it is given. To slide the cut along its normal or look at the other side, a caller has to build and assign a whole new frame, which then also changes the frame that is read back. We want the tool itself to move the plane by a distance along the frame's normal and to turn it to face the other way, with the stored frame untouched. Both adjustments should survive hiding and showing, be cleared by resetting the tool, and start afresh whenever a frame is assigned.

Today the tool has one input for position, the frame. The one-argument `SetFrame` copies `Origin`, `DirX`, `DirY` and `DirZ` straight into the twelve-argument overload, so the plane always lies exactly on the stored frame. `ResetTool` has an empty body, because there is no adjustable state that it could reset. Anyone who wants to step the cut through a model has to compute a shifted frame and assign it, and from then on `Frame` returns the shifted one and the original is lost to the tool.

The need is therefore for two pieces of state beside the frame: a signed distance and a facing. I keep them as `offset` and `flipped`, expose them as `Offset` and `Flipped`, and combine them with the frame only at the moment the values go to the graphics layer. The frame object is never modified and the `Frame` getter still returns what was assigned. That matters because `SrResult` both reads and writes `Frame` through the shared instance, and it should read back the same frame it wrote.

The alternative would be to build a shifted `IFrame` and store that. It would need a concrete frame type, and it would make `Frame` return something the caller never set. Repeated shifts would also pile up on the stored frame, so going back to the start would mean remembering the original anyway. Applying an absolute offset to an unchanged frame avoids all of this: setting `Offset` to zero puts the plane back exactly on the frame's origin.

I take `DirZ` as the plane's normal. The code passes three axes without saying which one is perpendicular to the cut, so this is an inference from the usual convention, and it should be checked once against the real display. The offset is a true distance only if `DirZ` has unit length, which is probably the case for a frame's axis. I state that in the comment on the property instead of normalising, because the direction values are already handed on as they come.

For the facing, negating `DirZ` alone would turn a right-handed set of axes into a left-handed one. I negate `DirY` together with it, which is a half turn about `DirX` and keeps the handedness. The offset is always measured along the frame's own `DirZ`, not along the flipped one. Turning the plane round therefore leaves it in the same place, and a positive offset keeps meaning the same direction in both facings.

As an example, take a frame with origin (0, 0, 10), `DirY` (0, 1, 0) and `DirZ` (0, 0, 1). The present lines always send the origin (0, 0, 10) with those axes. With `Offset` at 2.5 the new lines send the origin (0, 0, 12.5) and the same axes. If `Flipped` is then set to true, the origin stays (0, 0, 12.5), `DirY` becomes (0, -1, 0) and `DirZ` becomes (0, 0, -1). With `Offset` at 0 and `Flipped` false, the shift adds zero and the axes are multiplied by 1.0, so the values sent equal those sent today.

The lifetime of the adjustments needs care, because the tool is a single shared instance. If an offset outlived the frame it was made on, the next caller to assign a frame would find its plane shifted by a distance it never asked for. The `Frame` setter therefore clears both values before it places or hides the plane. Assigning the same frame again clears them too, which keeps the rule simple: after an assignment the plane lies on the frame. Toggling visibility does not go through that setter, and `ShowCutPlane` re-applies the stored frame after the toggle, so the offset and facing hold across hiding and showing.

With no frame stored there is nothing to place. The old null check in `ShowCutPlane` moves into a small helper, `ApplyFrame`, that the new setters and `ResetTool` share. An offset set at that point is only remembered, and the next frame assignment clears it. While the plane is hidden, changing an adjustment still sends the new position. The tool already does the same today when it re-applies the frame right after switching the plane off, so this should not bring the plane back into view.

`ResetTool` gets a body: it clears both adjustments and puts the plane back on its frame, leaving the frame and the visibility alone. When neither adjustment is in use it returns early, so a caller that resets the tool today still triggers no graphics call. The two setters likewise return early when the value does not change. The header comment also has to mention the adjustments and when they are cleared.

A test with a recording stand-in for the graphics layer should pin down the two example placements and the unchanged values for an untouched tool. It should also check that `Frame` returns the assigned object after an offset, that hiding and showing keeps the shifted position, and that assigning a frame returns `Offset` to 0 and `Flipped` to false. For `ResetTool`, one case should have an adjustment in use and expect the plane back on the frame, and one should have none and expect no placement call.

@@ -2,7 +2,9 @@
  * Provides a single cut-plane tool that drives the plane in ApolloGraphics. Setting Frame stores
  * the frame and places the plane there, or hides the plane when the frame is null. Visible reads
  * its state directly from the graphics layer rather than from a field. Showing or hiding the plane
- * goes through ShowCutPlane, which re-applies any stored frame after toggling.
+ * goes through ShowCutPlane, which re-applies any stored frame after toggling. Offset and Flipped
+ * adjust where the plane lies relative to the stored frame without changing that frame; they are
+ * cleared by ResetTool and whenever Frame is set.
  */
 using OblaLio.VisualizationTool;
 using OblaLio.Geometry;
@@ -15,6 +17,8 @@
   {
     private static SrCutPlaneTool instance = null;
     private IFrame frame;
+    private double offset = 0.0;
+    private bool flipped = false;
 
     public static SrCutPlaneTool Instance
     {
@@ -36,6 +40,8 @@
       set
       {
         frame = value;
+        // The tool is shared, so adjustments made on the previous frame must not shift this one.
+        ClearAdjustments();
         // A null frame only hides the plane; the stored frame stays null until a new one is set.
         if (value == null) { ShowCutPlane(false); }
         else { SetFrame(frame); }
@@ -52,6 +58,35 @@
       }
     }
 
+    /// <summary>
+    /// Signed distance of the plane from the frame's origin along the frame's DirZ, which is
+    /// expected to have unit length. The direction does not depend on Flipped.
+    /// </summary>
+    public double Offset
+    {
+      get => offset;
+      set
+      {
+        if (offset == value) return;
+        offset = value;
+        ApplyFrame();
+      }
+    }
+
+    /// <summary>
+    /// True when the plane faces against the frame's DirZ. Flipping does not move the plane.
+    /// </summary>
+    public bool Flipped
+    {
+      get => flipped;
+      set
+      {
+        if (flipped == value) return;
+        flipped = value;
+        ApplyFrame();
+      }
+    }
+
     private void ShowCutPlane(bool on)
     {
       // Returns early when the graphics state already matches, so CreateCutPlane runs only on an
@@ -59,16 +94,31 @@
       if (Visible == on) return;
       Graphics.CreateCutPlane(on, false);
       // Re-applies the stored frame after toggling the plane.
-      if(Frame!= null)
+      ApplyFrame();
+    }
+
+    private void ClearAdjustments()
+    {
+      offset = 0.0;
+      flipped = false;
+    }
+
+    private void ApplyFrame()
+    {
+      if (Frame != null)
         SetFrame(Frame);
     }
 
     private void SetFrame(IFrame frame)
     {
-      SetFrame(frame.Origin.X, frame.Origin.Y, frame.Origin.Z,
+      // DirY is reversed together with DirZ, a half turn about DirX, to keep the handedness.
+      double side = flipped ? -1.0 : 1.0;
+      SetFrame(frame.Origin.X + offset * frame.DirZ.X,
+        frame.Origin.Y + offset * frame.DirZ.Y,
+        frame.Origin.Z + offset * frame.DirZ.Z,
         frame.DirX.X, frame.DirX.Y, frame.DirX.Z,
-        frame.DirY.X, frame.DirY.Y, frame.DirY.Z,
-        frame.DirZ.X, frame.DirZ.Y, frame.DirZ.Z);
+        side * frame.DirY.X, side * frame.DirY.Y, side * frame.DirY.Z,
+        side * frame.DirZ.X, side * frame.DirZ.Y, side * frame.DirZ.Z);
     }
 
     private void SetFrame(double ox, double oy, double oz, double xnx, double xny, double xnz, double ynx, double yny, double ynz, double znx, double zny, double znz)
@@ -88,8 +138,14 @@
     {
     }
 
+    /// <summary>
+    /// Puts the plane back on the stored frame; the frame and the visibility stay as they are.
+    /// </summary>
     public override void ResetTool()
     {
+      if (offset == 0.0 && !flipped) return;
+      ClearAdjustments();
+      ApplyFrame();
     }
   }
 }
